Only the main form can have its window state and start position remembered between runs. A secondary window or dialog has no equivalent, so it opens at its default size and place each time, or its code has to squeeze window values into the general string settings and parse them itself. Let callers store and read both values for any form they identify by name, with the same defaults as the main form. Empty names and names containing '/' should be refused. Main form values must stay where existing state files already hold them.

The state class treats the main form as a special case. MainFormWindowState and MainFormStartPosition each carry a literal path, "/ApplicationState/MainForm/WindowState" and "/ApplicationState/MainForm/StartPosition", in both the setter and the getter. Nothing there takes a form as a parameter, so a second window has no typed way to use the same storage.

What a caller can do today is go through AddSetting, which writes a string below "/ApplicationState/Settings/". That works for a loose value, but the caller then has to turn the window state into text, parse it back, and decide on its own default. The two main form properties already contain exactly that knowledge. The editor panel in the mind map application stores its size and dock style as such string settings, which shows the kind of by-hand conversion a dialog would have to repeat.

The need is therefore to separate which form is meant from how a state or a rectangle is converted and stored. I want the conversion to exist once, taking the path of a form's node, and the main form to be just one caller of it. Copying the two property bodies into new methods would be quicker, but the enum parsing and the rectangle parsing would then sit in two places and could drift apart.

For callers I choose four static methods: GetFormWindowState, SetFormWindowState, GetFormStartPosition and SetFormStartPosition, each taking a form name. C# properties cannot take a name argument, so methods are the natural form, and a get and set pair matches the way GetSetting and AddSetting are already used. I considered methods that accept a Form object and move the window themselves. That would put decisions about minimized windows and screen bounds into a class whose properties only deal in values, so I leave applying the values to the form.

The location of the new nodes matters because the file on disk outlives the program version. The main form stays under /ApplicationState/MainForm, so a state file written earlier keeps giving the same window state and position. Moving the main form under a common parent would look tidier, but it would silently lose the stored placement on the first start afterwards.

Other forms go under /ApplicationState/Forms, one node per name. Placing them directly under the root would be shorter, yet a form called "Settings" would then share a node with the general settings, and a form called "MainForm" would overwrite the main form. With the extra level neither clash can happen. It does mean that passing "MainForm" as a name addresses a separate entry, so I say so in the method comment.

Take a main form closed while maximized. The present setter receives FormWindowState.Maximized and hands CreateNode the path "/ApplicationState/MainForm/WindowState" and the text "Maximized"; the getter parses that text back to the enum value. Under the new lines the setter passes MainFormPath to WriteWindowState, which appends "/WindowState" and calls CreateNode with the very same two strings. The getter builds the same path and parses the same text.

Now take a dialog named "ExportDialog". Under the present lines there is no member to call for it at all. With the new ones, SetFormWindowState("ExportDialog", FormWindowState.Maximized) writes "Maximized" to "/ApplicationState/Forms/ExportDialog/WindowState", and GetFormWindowState("ExportDialog") gives Maximized back. Before anything has been stored, the same read gives Normal, and GetFormStartPosition("ExportDialog") gives an empty rectangle.

Those defaults come from the shared readers, which test the node for null just as the two getters do now. GetNode itself returns null when there is no document, so a first run without a state file takes the same route. An older file that has a main form entry but no Forms node should also end in the defaults, provided GetElement returns null for a missing path; the present getters already rely on that for their own missing nodes.

Names need a little care, because a name becomes a path segment. A '/' inside it would split into nested nodes, and a form named "Export/Html" would end up inside the entry of a form named "Export". An empty name would give a path with an empty segment. I refuse both, and null as well, with an ArgumentException from FormPath, before any node is created. AddSetting does not make that check, and I leave it alone since its callers may depend on nesting.

I do not try to verify that the name is a legal XML element name in every other respect. A space, for instance, would probably produce a document that cannot be read back, but the right rule depends on the project's own XML reader and writer. The comment on the path builder asks for a name that is usable as an element name, and a form's class name satisfies that in ordinary cases.

The new paths are one level deeper than the existing ones, so the write depends on CreateNode making each missing segment along the way. It probably does so, because even the first main form write needs a MainForm node below a fresh root, but a round trip on a new document is the way to confirm it. Persistence does not change: the values stay in memory until Save is called. The main form already calls Save after storing its own two values, so a dialog closed earlier in the session is written along with them, while one that closes later has to call Save itself.

Compatibility for existing callers is simple. The two main form properties keep their names, types and defaults, and the main form assigns and reads them just as before. A damaged state text still fails in Enum.Parse as it does now; I do not soften that here, because it would be a different decision affecting the main form too. The header comment gains a short description of the three branches, since the layout is now worth knowing before choosing a name.

A test should pin down four things. Two differently named forms must keep separate states and rectangles, and neither may alter MainFormWindowState or MainFormStartPosition. A form named "MainForm" must stay independent of the real main form. An unknown name must give Normal and an empty rectangle. Finally, null, an empty string and "Export/Html" must each raise ArgumentException from both the getters and the setters. Because the class holds one static instance, such tests should use names of their own rather than assume an empty document.

@@ -4,6 +4,9 @@
  * use, if the file exists. Static members then read and write nodes below an ApplicationState root
  * through GetNode and CreateNode. Nothing reaches disk until Save is called, and Save writes only
  * when a document exists, either loaded from disk or built by a first write.
+ *
+ * Below the root, MainForm holds the window values of the main form, Forms holds one node per
+ * other named form, and Settings holds the general string settings.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         /// </summary>
         private XmlDocument file;
         static ApplicationStateInfo singleton = null;
+
+        /// <summary>
+        /// The main form keeps its own node directly under the root, where existing state files
+        /// have it.
+        /// </summary>
+        private const string MainFormPath = "/ApplicationState/MainForm";
+        /// <summary>
+        /// Parent of all other forms, so that no form name can collide with MainForm or Settings.
+        /// </summary>
+        private const string FormsPath = "/ApplicationState/Forms";
         
         private ApplicationStateInfo()
         {
@@ -54,19 +67,11 @@
         {
             set
             {
-                Instance.CreateNode("/ApplicationState/MainForm/WindowState", value.ToString());
-            }
-            // Returns Normal when nothing is stored; otherwise it parses the enum name written by
-            // the setter, such as "Maximized".
+                Instance.WriteWindowState(MainFormPath, value);
+            }
             get
             {
-                Node node = Instance.GetNode("/ApplicationState/MainForm/WindowState");
-
-                if (node == null)
-                    return FormWindowState.Normal;
-                else
-                    return (FormWindowState)Enum.Parse(typeof(FormWindowState), node.TextData);
-
+                return Instance.ReadWindowState(MainFormPath);
             }
         }
 
@@ -74,17 +79,11 @@
         {
             set
             {
-                Instance.CreateNode("/ApplicationState/MainForm/StartPosition", ValteNex.Drawing.Rectangle.ToString(value));
+                Instance.WriteStartPosition(MainFormPath, value);
             }
             get
             {
-                Node node = Instance.GetNode("/ApplicationState/MainForm/StartPosition");
-
-                if (node == null)
-                    return System.Drawing.Rectangle.Empty;
-                else
-                    return ValteNex.Drawing.Rectangle.Parse(node.TextData);
-
+                return Instance.ReadStartPosition(MainFormPath);
             }
         }
 
@@ -111,12 +110,61 @@
             Instance.CreateNode("/ApplicationState/Settings/" + name, value);
         }
 
+        /// <summary>
+        /// Window state stored for the named form, or Normal when nothing is stored. The name
+        /// "MainForm" is an entry of its own here, separate from MainFormWindowState.
+        /// </summary>
+        public static FormWindowState GetFormWindowState(string formName)
+        {
+            return Instance.ReadWindowState(FormPath(formName));
+        }
+
+        public static void SetFormWindowState(string formName, FormWindowState value)
+        {
+            Instance.WriteWindowState(FormPath(formName), value);
+        }
+
+        /// <summary>
+        /// Start position stored for the named form, or an empty rectangle when nothing is stored.
+        /// </summary>
+        public static System.Drawing.Rectangle GetFormStartPosition(string formName)
+        {
+            return Instance.ReadStartPosition(FormPath(formName));
+        }
+
+        public static void SetFormStartPosition(string formName, System.Drawing.Rectangle value)
+        {
+            Instance.WriteStartPosition(FormPath(formName), value);
+        }
+
         private Node GetNode(string path)
         {
             if (Instance.file == null)
                 return null;
             else
                 return Instance.file.Root.GetElement(path);
+        }
+
+        // Returns Normal when nothing is stored; otherwise it parses the enum name written by
+        // WriteWindowState, such as "Maximized".
+        private FormWindowState ReadWindowState(string formPath)
+        {
+            Node node = GetNode(formPath + "/WindowState");
+
+            if (node == null)
+                return FormWindowState.Normal;
+            else
+                return (FormWindowState)Enum.Parse(typeof(FormWindowState), node.TextData);
+        }
+
+        private System.Drawing.Rectangle ReadStartPosition(string formPath)
+        {
+            Node node = GetNode(formPath + "/StartPosition");
+
+            if (node == null)
+                return System.Drawing.Rectangle.Empty;
+            else
+                return ValteNex.Drawing.Rectangle.Parse(node.TextData);
         }
 
         private void CreateNode(string path, string textData)
@@ -155,6 +203,31 @@
             current.TextData = textData;
         }
 
+        private void WriteWindowState(string formPath, FormWindowState value)
+        {
+            CreateNode(formPath + "/WindowState", value.ToString());
+        }
+
+        private void WriteStartPosition(string formPath, System.Drawing.Rectangle value)
+        {
+            CreateNode(formPath + "/StartPosition", ValteNex.Drawing.Rectangle.ToString(value));
+        }
+
+        /// <summary>
+        /// The form name becomes an element name, so it has to be usable as one. A '/' is refused
+        /// because it would place one form's values inside the node of another.
+        /// </summary>
+        private static string FormPath(string formName)
+        {
+            if (formName == null || formName.Length == 0)
+                throw new ArgumentException("A form name is required.", "formName");
+
+            if (formName.IndexOf('/') >= 0)
+                throw new ArgumentException("A form name must not contain '/'.", "formName");
+
+            return FormsPath + "/" + formName;
+        }
+
         private void Load()
         {
             if (!File.Exists(StateInfoFile))
